The month grid only works for the mouse. Each day says whether it is today, selected or selectable, but nothing says where keyboard focus should land or where an arrow key should lead, so a panel would have to redo the calendar and limit arithmetic itself. We want the grid to designate at most one day per month as the keyboard stop, and to answer moves by day, by week, to either end of the displayed week and by month. Moves must never leave the selectable dates while any exist. Existing results stay as they are.

Today a MonthCell carries Date, Day, InMonth, IsToday, IsSelected and Block, plus the derived IsSelectable. That is enough to paint a grid and to decide whether a click counts. It is not enough for the keyboard: a grid needs one cell that Tab lands on, and a rule for what each key does from there. Neither is present in the cell or in what Build computes, so whoever draws the grid has to invent both.

The tempting shortcut is to let the view focus the IsSelected cell, or failing that the IsToday cell. That breaks as soon as the user browses. Take today as 16 May 2024, a selection of 14 May and no limits, and display March 2024. Under the present initializer no March date equals either day, so every cell has both flags false and there is nowhere to land. A selected day can also be blocked by the limits, in which case focusing it puts the user on something they cannot choose.

So I want Build to settle the question once and mark the cell with a new IsFocusStop flag. The rule is short: the selected day if it belongs to the displayed month and is selectable, otherwise the last selectable day of that month. I do not need a separate preference for today. Since nothing after today can be chosen, the last selectable day is today whenever today is in the month and the limits allow it. For the March example the new code starts from 16 May, pulls it back to the end of the month, and marks 31 March. For June 2024 the latest candidate remains 16 May, which is not in June, so no cell is marked.

I prefer a flag on the cell to a separate index returned beside the list. Build returns an IReadOnlyList of MonthCell, and changing that shape would force every caller to follow. An additional boolean that defaults to false leaves existing code compiling and reading the same values. It also means a cell created without setting it is never a stop, which is the right answer for padding.

For the moves themselves I want one function taking the current date and a small enum of intentions, not eight functions and not WPF key codes. Keeping keys out leaves the view free to map Home, End or Page Up as it likes, and keeps the calculation testable with plain dates. The function returns a date and not a cell index, because a move can cross into a neighbouring month; the caller then displays the month of the returned date.

The ends of the week need care. In May 2024 with weeks starting on Monday, the 1st is a Wednesday, so the first row begins with two blanks. From Thursday 2 May, simply subtracting the column, which is 3, gives 29 April, a date that is not drawn in that row at all. I therefore limit the step by the days available in the month: the smaller of 3 and 1 is 1, and the move ends on 1 May. The other end is symmetrical and stops on the last day of the month. Day and week moves, by contrast, are allowed to cross the month boundary, since continuing into the next page is what an arrow key is expected to do.

That column number is exactly the arithmetic LeadingBlanks already does for the 1st of the month. I would sooner move it into a shared private helper than write the modulo twice, because the two must agree or the week ends would be off by some days under another first weekday. LeadingBlanks keeps its signature and its values: for May 2024 and Monday, the subtraction gives 3 minus 1, plus 7, modulo 7, which is 2 both before and after. With Sunday as first day it is 3 both ways.

When a move overshoots the selectable dates, I could refuse it or bring it back to the nearest permitted day. I choose the latter. With today on 16 May 2024 and focus on 14 May, one week forward aims at 21 May and ends on 16 May, so the user still reaches the last usable day with one key. The same applies at the lower limit. If the minimum lies after the latest permitted day, there is nothing to reach, and the function returns the current date untouched instead of jumping to an arbitrary limit. Month moves rely on AddMonths, which already turns 31 January 2024 into 29 February 2024.

The upper limit is the earlier of today and the maximum, and I compute it in one small helper used by both the focus rule and the moves. This must agree with what BlockOf considers selectable. For the focus stop I still pass the candidate through BlockOf, so a blocked day can never be marked even when the minimum falls later in the same month. For the moves the agreement rests on the helper, and a test should hold the two together.

One limit remains: stepping backwards from the very first date that DateTime can represent would throw. Padding cells are never focus stops, so a caller that starts from the marked cell does not get there in practice, and I see no reason to complicate the function for it. Times of day are dropped everywhere, as the date comparisons in the grid are already made on whole days.

Tests should pin the March and June cases above, a selected day that is blocked, a month where no day is selectable, and the fact that no more than one of the 42 cells is marked. For moves, I would cover the 2 May week start, the matching week end in the final row, the overshoot to 16 May, and the end of January. A sweep over many dates checking that every returned day is unblocked whenever a selectable day exists would guard the shared limit. A few LeadingBlanks values for Monday and Sunday starts confirm that sharing the arithmetic changes nothing.

@@ -13,6 +13,19 @@
         Future
     }
 
+    /// <summary>Déplacement du focus clavier dans la grille mois.</summary>
+    public enum MonthMove
+    {
+        PreviousDay,
+        NextDay,
+        PreviousWeek,
+        NextWeek,
+        WeekStart,
+        WeekEnd,
+        PreviousMonth,
+        NextMonth
+    }
+
     /// <summary>Un quantième d&#x27;une grille mois.</summary>
     public sealed class MonthCell
     {
@@ -25,6 +38,8 @@
         public bool IsToday { get; set; }
         public bool IsSelected { get; set; }
         public MonthCellBlock Block { get; set; }
+        /// <summary>Vrai pour la case qui reçoit le focus clavier : une au plus par grille.</summary>
+        public bool IsFocusStop { get; set; }
 
         public bool IsSelectable { get { return InMonth && Block == MonthCellBlock.None; } }
 
@@ -44,10 +59,15 @@
         /// <summary>Cases vides avant le 1er du mois.</summary>
         public static int LeadingBlanks(int year, int month, DayOfWeek firstDayOfWeek)
         {
-            int first = (int)new DateTime(year, month, 1).DayOfWeek;
-            // For example, if the 1st is a Wednesday (3) and weeks start on Monday (1), there are
-            // 2 blanks; the +7 keeps the result from going negative.
-            return ((first - (int)firstDayOfWeek) + 7) % 7;
+            return ColumnOf(new DateTime(year, month, 1), firstDayOfWeek);
+        }
+
+        /// <summary>Colonne de la date dans la grille, de 0 à 6.</summary>
+        private static int ColumnOf(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // For example, a Wednesday (3) is in column 2 when weeks start on Monday (1);
+            // the +7 keeps the result from going negative.
+            return (((int)date.DayOfWeek - (int)firstDayOfWeek) + 7) % 7;
         }
 
         public static IReadOnlyList<MonthCell> Build(int year, int month, DateTime today,
@@ -56,6 +76,7 @@
             int blanks = LeadingBlanks(year, month, firstDayOfWeek);
             int daysInMonth = DateTime.DaysInMonth(year, month);
             var t = today.Date;
+            var focus = FocusStopOf(year, month, t, selected, min, max);
             var cells = new List<MonthCell>(Columns * Rows);
             // The grid is always 42 cells, enough for 6 blanks plus 31 days, so the layout height
             // never changes.
@@ -77,6 +98,7 @@
                     InMonth = true,
                     IsToday = date == t,
                     IsSelected = selected.HasValue && date == selected.Value.Date,
+                    IsFocusStop = date == focus,
                     Block = BlockOf(date, t, min, max)
                 });
             }
@@ -95,6 +117,55 @@
             return MonthCellBlock.None;
         }
 
+        /// <summary>Dernier jour choisissable, sans tenir compte du minimum.</summary>
+        private static DateTime LastSelectable(DateTime today, DateTime? max)
+        {
+            return max.HasValue && max.Value.Date < today.Date ? max.Value.Date : today.Date;
+        }
+
+        /// <summary>Jour du mois qui reçoit le focus clavier, ou null si aucun ne convient.</summary>
+        public static DateTime? FocusStopOf(int year, int month, DateTime today,
+                                            DateTime? selected, DateTime? min, DateTime? max)
+        {
+            if (selected.HasValue && selected.Value.Year == year && selected.Value.Month == month
+                && BlockOf(selected.Value, today, min, max) == MonthCellBlock.None)
+                return selected.Value.Date;
+            // Otherwise take the last selectable day of the month, which is today when possible.
+            var stop = LastSelectable(today, max);
+            var monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            if (stop > monthEnd) stop = monthEnd;
+            if (stop.Year != year || stop.Month != month) return null;
+            if (BlockOf(stop, today, min, max) != MonthCellBlock.None) return null;
+            return stop;
+        }
+
+        /// <summary>Date atteinte par un déplacement, ramenée aux jours choisissables.</summary>
+        public static DateTime Move(DateTime current, MonthMove move, DayOfWeek firstDayOfWeek,
+                                    DateTime today, DateTime? min, DateTime? max)
+        {
+            var d = current.Date;
+            var last = LastSelectable(today, max);
+            // No selectable day exists, so the focus stays where it is.
+            if (min.HasValue && min.Value.Date > last) return d;
+            int column = ColumnOf(d, firstDayOfWeek);
+            int daysLeft = DateTime.DaysInMonth(d.Year, d.Month) - d.Day;
+            var target = d;
+            switch (move)
+            {
+                case MonthMove.PreviousDay: target = d.AddDays(-1); break;
+                case MonthMove.NextDay: target = d.AddDays(1); break;
+                case MonthMove.PreviousWeek: target = d.AddDays(-Columns); break;
+                case MonthMove.NextWeek: target = d.AddDays(Columns); break;
+                // The ends of a row may be blank, so both week moves stay inside the month.
+                case MonthMove.WeekStart: target = d.AddDays(-Math.Min(column, d.Day - 1)); break;
+                case MonthMove.WeekEnd: target = d.AddDays(Math.Min(Columns - 1 - column, daysLeft)); break;
+                case MonthMove.PreviousMonth: target = d.AddMonths(-1); break;
+                case MonthMove.NextMonth: target = d.AddMonths(1); break;
+            }
+            if (target > last) return last;
+            return min.HasValue && target < min.Value.Date ? min.Value.Date : target;
+        }
+
         /// <summary>Libell&#233;s des colonnes dans l&#x27;ordre effectif des cellules.</summary>
         public static IReadOnlyList<string> WeekdayLabels(CultureInfo culture)
         {
